Setting up the guide data more than once leaves the guide list in a contradictory state. Every call to SetGuideData appends the full set of paths again, so the public list keeps growing, and a path whose guide has already been shown gains a second entry claiming it has not. Repeating the setup should be harmless: each path listed once, with whatever count it has already reached left alone. A first call on an empty list must give the same entries, order and counts as today, and guides already shown must not come back.

SetGuideData fills allGuideScence by calling Add fifteen times, each with a fresh CGuideItem whose count is 1. Nothing in it asks whether a path is already listed. The header comment admits the consequence: calling it twice appends duplicate entries, and only the first match for a path is examined. So this is known behaviour, but it is a trap rather than something a caller would want.

The damage is less in the guide popping up than in the data. Because the first match decides, a later duplicate is dead weight for the lookup. But allGuideScence is a public field, and anything that walks it sees two entries for one path that can disagree. The second one says the guide has not been shown, which is false as soon as the first has been raised to 2. The list also grows by fifteen entries for each repeated setup, and GuideManager is a CSingleton, so the same list probably lives as long as the game does.

Take "UI/UIMainCity" as an example. After one SetGuideData on an empty list there are fifteen entries, and this path sits at index 1 with a count of 1. Suppose its guide is shown, so the count becomes 2. A second SetGuideData today leaves thirty entries: index 1 still holds 2, while index 16 holds the same path with 1. With the new behaviour the second call finds the path at index 1 and leaves it alone, so there are still fifteen entries and the only count for that path is 2.

The same rule covers a path that was put in the list by hand beforehand. If "UIgonggao" is already there with a count of 2 before the first setup, the present code ends with sixteen entries, two of them for that path. The new code ends with fifteen, and the entry that was there first survives with its 2. That is also the entry the lookup settles on today, so which count governs a path does not change.

The obvious shorter fix is to clear the list at the top of SetGuideData. I reject it because it throws the counts away: every path would go back to 1, and a player who has seen a guide would see it again after a repeated setup. Today the surviving first entry prevents that, so clearing would swap a messy list for a visible regression. A flag that makes the second call return early would keep the counts, but it would ignore the list's real contents. Since the field is public, entries can be added or taken out from outside, and a flag would neither notice a path already present nor restore one that has gone missing. Checking per path handles both.

So I put the check in a small private method, AddGuideItem, which takes a path and a starting count, returns if any entry already has that path, and otherwise appends a new CGuideItem. SetGuideData calls it for each of its fifteen paths in the same order with the same starting count of 1, so the first run on an empty list yields exactly what it does now. The scan is linear for each path, which is nothing for a list this short. A dictionary would be quicker, but it would change the type of a public field for no practical gain.

The comparison inside AddGuideItem is plain string equality, in line with the comment above the unprefixed names. That matters, because "UIgonggao" and a hypothetical "UI/UIgonggao" must stay different paths. I am not touching the prefix question: callers do ask for both "UI/UIMainCity" and the bare "UIMainCity", and treating those as equal would be a different change with different results.

The comments need to follow. The header sentence about duplicates becomes false, so it should say that a repeated call adds only unlisted paths and keeps the other counts. The remark that only the first match is examined stays, since outside code can still append a duplicate directly to the public list, and the setup does not clean that up. A short comment on the field and a summary on SetGuideData state the guarantee where someone would look for it.

A test should call SetGuideData twice and check that each path occurs once. It should also raise one entry's times to 2 between the calls and check that it is still 2 afterwards, because that is what separates this behaviour from clearing the list. Removing an entry and running the setup again should bring it back at the end with a count of 1. As the manager is a shared singleton, such a test should empty allGuideScence first, so that it does not depend on what ran before it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of UI paths that each show the new-player guide once. SetGuideData must run first
  * to fill the list. IsShowGuide looks a path up, and on the first match whose count is 1, raises
- * the count to 2 and instantiates the "Guide" prefab. Calling SetGuideData twice appends duplicate
- * entries, and only the first match for a path is examined.
+ * the count to 2 and instantiates the "Guide" prefab. Calling SetGuideData again adds only the
+ * paths that are not listed yet and keeps the counts of the others. Only the first match for a
+ * path is examined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,30 +12,36 @@
 /// </summary>
 public class GuideManager : CSingleton<GuideManager> {
 
+    // SetGuideData never adds a path that is already in here, so the counts survive a repeated
+    // setup.
     public List<CGuideItem> allGuideScence = new List<CGuideItem>();
     public GuideManager()
     {
 
     }
+    /// <summary>
+    /// Fills the list with the paths that have a guide. Safe to call again: listed paths keep
+    /// their entry and count, and only missing ones are added.
+    /// </summary>
     public void SetGuideData()
     {
-        allGuideScence.Add(new CGuideItem("UI/UIMainScene", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIMainCity", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIyouyouhuayuan", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIqihuanzhanlanguan", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIhuazuozhanshiqu", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIyouyoudiantang", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIactivezhanqu", 1));
-        allGuideScence.Add(new CGuideItem("UI/UIyishiting", 1));
+        AddGuideItem("UI/UIMainScene", 1);
+        AddGuideItem("UI/UIMainCity", 1);
+        AddGuideItem("UI/UIyouyouhuayuan", 1);
+        AddGuideItem("UI/UIqihuanzhanlanguan", 1);
+        AddGuideItem("UI/UIhuazuozhanshiqu", 1);
+        AddGuideItem("UI/UIyouyoudiantang", 1);
+        AddGuideItem("UI/UIactivezhanqu", 1);
+        AddGuideItem("UI/UIyishiting", 1);
         // Matching is exact string equality, so these entries without the "UI/" prefix only match
         // callers that pass the same bare name.
-        allGuideScence.Add(new CGuideItem("UIliuyanban", 1));
-        allGuideScence.Add(new CGuideItem("UIgonggao", 1));
-        allGuideScence.Add(new CGuideItem("UIkefu", 1));
-        allGuideScence.Add(new CGuideItem("UIhuazuoDetail", 1));
-        allGuideScence.Add(new CGuideItem("UIhuazuoShare", 1));
-        allGuideScence.Add(new CGuideItem("UIgerenxinxi", 1));
-        allGuideScence.Add(new CGuideItem("UI/UILogin", 1));
+        AddGuideItem("UIliuyanban", 1);
+        AddGuideItem("UIgonggao", 1);
+        AddGuideItem("UIkefu", 1);
+        AddGuideItem("UIhuazuoDetail", 1);
+        AddGuideItem("UIhuazuoShare", 1);
+        AddGuideItem("UIgerenxinxi", 1);
+        AddGuideItem("UI/UILogin", 1);
         
     }
     /// <summary>
@@ -62,6 +69,20 @@
 
         return false;
     }
+    /// <summary>
+    /// Adds an entry for the path unless one is listed already; an existing count is left as is.
+    /// </summary>
+    private void AddGuideItem(string path, int times)
+    {
+        for (int i = 0; i < allGuideScence.Count; i++)
+        {
+            if (allGuideScence[i].path == path)
+            {
+                return;
+            }
+        }
+        allGuideScence.Add(new CGuideItem(path, times));
+    }
     public void OpenGuide()
     {
         RPGPoolManager.Instance.CreateAsset("Guide");
